GetOutputJdf runs an xquery over every order detail in the database, and there is no way to ask for the output of just one. A caller who needs a single order detail has to take the full table, whose one result column does not say which row belongs to which detail. Let callers restrict the output to a given order detail id. Existing calls must keep returning all rows.

GetOutputJdf takes only an xquery. It builds a result set with one field and calls FetchTypedList with null in the filter position and a row limit of 0, so the database evaluates the xquery for every order detail and sends back one row each. That suits an overview, but not someone working with one order detail. The single column holds the xquery result and no id, so the caller cannot reliably pick the right row afterwards, and the work done for all other rows is wasted.

The restriction belongs in the query. FetchTypedList already accepts a filter bucket as its third argument and today simply gets null there. Adding the id as a second column and letting callers search the table would also identify the row, but it would change the shape of the table for everyone who reads it now and would still fetch everything. I therefore prefer a second GetOutputJdf that also takes an order detail id, builds a RelationPredicateBucket on OrderDetailFields.OrderDetailId and leaves the returned table with the same single column. The id sits on the order detail itself, so the bucket needs no relation.

Both public methods need the same field setup and fetch, so I move that body into a private FetchOutputJdf that receives the bucket. The existing one-argument method passes null, which gives FetchTypedList exactly the arguments it gets today. I choose a separate signature over an optional parameter on the existing method, because that leaves the current signature untouched for code already compiled against it. The comment above the fetch says that there is no filter, which is no longer always true, so it has to describe both cases.

Take a database with three order details A, B and C. GetOutputJdf(xquery) gives three rows under the present lines and still gives three under the new ones. There is no call today that gives only B; with the new method, GetOutputJdf(xquery, B) gives one row holding the xquery result for B. An id that matches nothing gives an empty table with no exception, because the fetch just finds no rows. Guid.Empty is treated like any other id: it does not mean "everything", so a forgotten id does not silently turn into a full fetch. An order detail without Jdf content should still give its one row, probably with a null value, which lets a caller tell it apart from an unknown id.

A test should pin down that the one-argument call still returns a row per order detail, that the call with an id returns one row whose value matches that detail, and that an unknown id returns zero rows. It is also worth checking that both tables have the same single column, so code that reads one can read the other. These tests need a real database, since the xquery is evaluated there.

@@ -28,6 +28,31 @@
     /// <param name="xquery">Xquery</param>
     public DataTable GetOutputJdf(string xquery)
     {
+      // Without a bucket every order detail row is returned.
+      return FetchOutputJdf(xquery, null);
+    }
+
+    /// <summary>
+    /// Xquery verwerken voor een enkele orderdetail
+    /// </summary>
+    /// <param name="xquery">Xquery</param>
+    /// <param name="orderDetailId">orderdetail id</param>
+    /// <returns>Tabel met een rij, of zonder rijen als de orderdetail niet bestaat</returns>
+    public DataTable GetOutputJdf(string xquery, Guid orderDetailId)
+    {
+      var filter = new RelationPredicateBucket();
+      filter.PredicateExpression.Add(OrderDetailFields.OrderDetailId == orderDetailId);
+
+      return FetchOutputJdf(xquery, filter);
+    }
+
+    /// <summary>
+    /// Voert de xquery uit op de orderdetails die aan het filter voldoen
+    /// </summary>
+    /// <param name="xquery">Xquery</param>
+    /// <param name="filter">Filter, of null voor alle orderdetails</param>
+    private static DataTable FetchOutputJdf(string xquery, IRelationPredicateBucket filter)
+    {
       // Input velden
       var fields = new ResultsetFields(1);
       // Defines the single result column on the Jdf field; the expression set below decides what
@@ -42,9 +67,10 @@
       var dt = new DataTable();
       using (var adapter = new DataAccessAdapter())
       {
-        // With no filter, no sort, no grouping and a row limit of 0, all order detail rows are
-        // fetched, one DataTable row each, duplicates allowed.
-        adapter.FetchTypedList(fields, dt, null, 0, null, true, null);
+        // With no sort, no grouping and a row limit of 0, all order detail rows that match the
+        // filter are fetched, one DataTable row each, duplicates allowed. A null filter matches
+        // every row.
+        adapter.FetchTypedList(fields, dt, filter, 0, null, true, null);
       }
 
       return dt;
